PesqAddition exposes four audio channels numbered 1 to 4, but the selection is a bare property that accepts a channel object. Someone who wants channel 3 has to search the sequence for it, nobody can ask which number is selected, and nothing announces that the selection moved. Let callers select a channel by its number, move to the next or previous one with wrap-around, read the selected number, and be notified when the selection changes. Unknown numbers must be refused without disturbing the selection. Direct assignment, including null, must keep working, and the serialized data must stay the same.

The class builds its four channels in the constructor, hands them out as an IEnumerable of AudioChannel, and keeps one selected channel behind a property whose getter and setter touch a field and nothing more. That is enough to store a choice, but hardly enough to make one. The numbers 1 to 4 are passed to the channels when they are created and then play no further part in selecting. A caller who thinks in channel numbers must walk the sequence, find the right object and assign it back.

The second gap is that the setter is silent. If one part of the program assigns the selection, any other part that depends on it can only find out by reading the property again. Since the setter is the only thing in this area that writes the field, it is also the natural place to announce a change. Every new way of selecting should go through it, so that the announcement cannot be missed by one route and made by another.

I map numbers to channels by list position. The constructor creates the list in ascending order without gaps, and its comment says that nothing in the class adds or removes channels afterwards, so the channel at index 0 is number 1 and the one at index 3 is number 4. The alternative is to ask each AudioChannel for its number, but I would first have to check which member offers that, and the position already answers the question. The dependency deserves a remark beside the list, so that nobody reorders it unknowingly.

For selecting by number I return a bool instead of throwing. The wish is that an unknown number is refused and the selection left alone, and a false result expresses that without forcing a try block on somebody who passes on user input. The test is that the number is at least 1 and below 1 plus the count of the list, which for four channels admits 1, 2, 3 and 4. I compare before subtracting, so an extreme negative argument never reaches the arithmetic.

Take the call for channel 3 on a fresh object. Today the caller has to enumerate AudioChannels, take the third element and assign it; the property then returns it and nobody else hears of it. With the new members, passing 3 picks index 2, goes through the setter, raises the event once and returns true, after which the selected number reads 3. Passing 5 instead returns false, raises nothing, and the property still returns null as it did before.

Reading the number back uses the position of the selected channel in the list plus 1. IndexOf gives -1 when the selection is null or is not among the four, so the result is 0 in those cases, a value that no real channel has. The existing comment says that nothing checks whether an assigned channel belongs to AudioChannels, and I keep that freedom: rejecting such a channel now could break somebody who does it today. Reporting 0 is honest about it without changing what the property accepts.

Stepping needs care at both ends. From channel 4 the next one is channel 1: index 3 plus 1 plus 4 is 8, and modulo 4 that is 0. From channel 1 the previous one is channel 4: 0 minus 1 plus 4 is 3. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative and would be an invalid index.

With nothing selected, stepping forward should land on channel 1 and stepping back on channel 4. Forward works out by itself, since -1 plus 1 plus 4 is 4 and the remainder is 0. Backward would not: -1 minus 1 plus 4 is 2, which is channel 3. So I treat a missing selection as index 0 when stepping back, which gives 3 and therefore channel 4. A selected channel from outside the list takes the same path as no selection at all.

The notification should fire only for a real change. Assigning the channel that is already selected, or null over null, stays quiet. I compare with object.Equals, which tolerates null on either side and agrees with the way IndexOf compares, so the event and the reported number follow one idea of sameness. If AudioChannel has its own equality, an equal copy is stored as it is today but does not count as a move. The field is written before the event is raised, so a handler that reads the property sees the new channel.

The class is marked Serializable, which makes the event the one risky part. An ordinary event has a hidden delegate field that would be serialized together with its subscribers; that would alter the stored data and could fail outright if a subscriber is not serializable. Marking that field as NonSerialized avoids both. The starting number is a constant and so not instance data, and I introduce no other state. A deserialized object simply begins without subscribers.

Existing code should notice nothing. The property keeps its name, its type and both accessors, it still begins as null, and any channel or null can still be assigned. The constructor keeps its parameters, so PesqChannel, which creates the addition with its identity and PesqPairManager.Instance, goes on as before. The one new effect on the setter is that an exception thrown by a handler reaches whoever assigned the channel, and that can only happen once somebody has subscribed.

Tests should pin down the edges more than the middle. Selecting 1 and 4 succeeds, while 0, 5 and a negative number return false and keep the previous channel. Four forward steps from an empty selection give 1, 2, 3 and 4, and a fifth gives 1 again; the first step back from an empty selection gives 4. The event fires once per real change and not on a repeated assignment. A last case should serialize an object that has a subscriber and check that its selected number survives.

@@ -2,7 +2,8 @@
  * Holds one device identity, fixed at construction, and forwards pairing, unpairing and
  * current-match queries for it to a pair manager. That manager is the one passed in or, if it was
  * null, PesqPairManager.Instance, fetched on first use. The class also exposes four audio channels
- * numbered 1 to 4 and a selected channel that callers set.
+ * numbered 1 to 4 and a selected channel that callers set directly, by number, or by stepping to
+ * the next or previous channel. An event tells subscribers when the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
 
         private string m_recurrnigID;
         private List<AudioChannel> audioChannels;
+        /// <summary>Number of the first entry in audioChannels; the others follow in order.</summary>
+        private const int FirstChannelNumber = 1;
         #endregion
 
         #region Constructors
         internal PesqAddition(string ueIdentity, PesqPairManager ppManager)
         {
             // Channel numbers 1 to 4 are fixed here, and nothing in this class adds or removes
-            // channels afterwards.
+            // channels afterwards. Selecting by number relies on this ascending order without gaps,
+            // starting at FirstChannelNumber.
             audioChannels = new List<AudioChannel>() { new AudioChannel(1), new AudioChannel(2), new AudioChannel(3), new AudioChannel(4) };
             m_recurrnigID = ueIdentity;
             m_pesqCordinator = ppManager;
@@ -52,6 +56,53 @@
         }
         #endregion
 
+        #region Audio channel selection
+
+        /// <summary>
+        /// Raised after SelectedAudioChannel has changed to another channel or to null.
+        /// Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SelectedAudioChannelChanged;
+
+        /// <summary>
+        /// Number of the selected channel, or 0 if none of AudioChannels is selected.
+        /// </summary>
+        public int SelectedAudioChannelNumber
+        {
+            // IndexOf returns -1 for a channel that is not in the list, which makes the result 0.
+            get { return audioChannels.IndexOf(selectedAudioChannel) + FirstChannelNumber; }
+        }
+
+        /// <summary>
+        /// Selects the channel with the given number. Returns false and keeps the current
+        /// selection if there is no such channel.
+        /// </summary>
+        public bool SelectAudioChannel(int channelNumber)
+        {
+            if (channelNumber < FirstChannelNumber || channelNumber >= FirstChannelNumber + audioChannels.Count)
+                return false;
+            SelectedAudioChannel = audioChannels[channelNumber - FirstChannelNumber];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the following channel; the first one after the last or if none is selected.
+        /// </summary>
+        public void SelectNextAudioChannel()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding channel; the last one before the first or if none is selected.
+        /// </summary>
+        public void SelectPreviousAudioChannel()
+        {
+            StepSelection(-1);
+        }
+        #endregion
+
         #region IDspFreeReceiver Members
 
         public bool Pair(string dspId)
@@ -91,7 +142,18 @@
         /// <summary>
         /// Starts null, and nothing checks that an assigned channel is one of AudioChannels.
         /// </summary>
-        public AudioChannel SelectedAudioChannel { get { return selectedAudioChannel; } set { selectedAudioChannel = value; } }
+        /// <remarks>Raises SelectedAudioChannelChanged if the new value differs.</remarks>
+        public AudioChannel SelectedAudioChannel
+        {
+            get { return selectedAudioChannel; }
+            set
+            {
+                bool changed = !object.Equals(selectedAudioChannel, value);
+                selectedAudioChannel = value;
+                if (changed)
+                    OnSelectedAudioChannelChanged();
+            }
+        }
 
 
         public Name Name
@@ -105,6 +167,24 @@
         #endregion
 
         #region Private
+
+        private void StepSelection(int step)
+        {
+            int index = audioChannels.IndexOf(selectedAudioChannel);
+            // Without a selection the index is -1, which suits a step forward; a step back has to
+            // start from the first channel to wrap to the last one.
+            if (index < 0 && step < 0)
+                index = 0;
+            index = (index + step + audioChannels.Count) % audioChannels.Count;
+            SelectedAudioChannel = audioChannels[index];
+        }
+
+        private void OnSelectedAudioChannelChanged()
+        {
+            EventHandler handler = SelectedAudioChannelChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #region Properties
         private PesqPairManager PairManager
